Clicking a Christmas decoration on the map leaves it stuck. It plays its click animation once and never goes back to whatever it was animating before, so after one tap it sits still for as long as the map stays open. The click also switches off the decoration's own loop setting for good. After a click, the decoration should resume its earlier animation, looping as before, with its loop setting left alone. If the decoration is hidden in the middle of a click, it should be back in its normal animation when it next appears.

OnClick does two things once its guard passes: it sets animation.loop to false, then puts "click" on track 0 without looping. Nothing follows on that track. SetAnimation replaces what track 0 is playing, so whatever ran there before the click is gone, and no line in the method brings it back. The method treats a click as the last thing a decoration ever does, whereas a player sees it as a brief reaction in the middle of an idle motion.

Take a decoration whose track 0 is looping an animation called, say, "idle". Under the present lines one click leaves track 0 with "click", not looping, and nothing behind it, and animation.loop goes from true to false. A second click gives exactly the same result. Under the new lines the first click remembers "idle" and true, plays "click" once, and queues "idle" with looping on. A second click after "idle" has resumed remembers the same pair again, and animation.loop stays true throughout.

The name of the resting animation has to come from somewhere. A hard-coded "idle" would be a guess about the Spine assets, since the only animation name in these lines is "click". Reading the component's configured animation in Awake is another option, but it ties the result to the prefab setup and misses anything that starts a different animation later. Looking at the current entry on track 0 at the moment of the click is the most honest source, because that is precisely what the click is about to interrupt, and the entry carries both the name and the loop flag.

That choice has one trap, which is a click that arrives while "click" is still playing. If I recorded the current entry blindly, the second click would store "click" as the resting animation and the decoration would never find its way back. So when the current entry is already "click", the remembered values stay as they are. The click itself still restarts the animation, as it does at present. SetAnimation drops the entry queued by the first click, and the resting animation is queued afresh behind the new one, so rapid tapping does not build up a backlog.

For the return I prefer AddAnimation with a delay of zero over a completion callback. The queue belongs to the track, so there is no handler to attach and detach, and no state of my own to keep in step with Spine. A delay of zero starts the next animation as the click one ends, allowing for any mix time set in the asset. It also means the assignment to animation.loop can simply go: the loop argument of SetAnimation already makes the click play once, and the field only matters to the component's own configuration.

Hiding needs its own treatment. A decoration that takes skin -1 partway through a click is probably deactivated, which would freeze the Spine component, so the queue would not advance and the rest of the click would play out when the object reappears, long after the tap that caused it. When show is false I therefore clear track 0, put the skeleton back to its setup pose and start the resting animation directly. Clearing first avoids a leftover blend out of the half-finished click, and the setup pose discards any bones it had moved.

That path must be harmless for a decoration nobody has clicked, because visibility is reapplied on every state change and skin recovery, possibly before the Spine component is ready. The remembered name is null until a click has interrupted something, so the method returns before touching the animation state. It also returns when track 0 is no longer on "click", which keeps repeated updates on a hidden object from restarting the resting animation. When show is true nothing is reset, so a state change does not cut a visible click short.

Some decorations may have nothing on track 0 when clicked. There is then nothing to go back to, so the remembered name is null, nothing is queued, and the click ends as it does today. A resting animation that does not loop is replayed once after the click, because it returns with its own loop flag; I accept that, as inventing a loop would be worse.

A test should pin down four cases: one click on a looping decoration ends with that animation looping again and animation.loop unchanged; two quick clicks end the same way; hiding mid-click leaves the resting animation on track 0; and an empty track stays without a follow-up. The blend from "click" back to rest still has to be checked by eye in the map, since it depends on the mix settings of the asset.

@@ -3,7 +3,8 @@
  * over. On another player's map, it is shown only if that player has the event's unlock cutscene
  * active. Visibility is applied by choosing skin 0 or -1 and toggling the collider, on each
  * Christmas state change and when the skin is recovered. Clicking a visible one plays its click
- * animation once.
+ * animation once and then resumes the animation the click interrupted; hiding it cuts a running
+ * click short.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,7 +13,13 @@
 
     public SkeletonAnimation animation;
 
+    private const string ClickAnimation = "click";
+
     private Collider _collider;
+
+    // The animation the last click interrupted on track 0, or null when there was none.
+    private string _restAnimation;
+    private bool _restLoop;
 
     public override void RecoverSkin()
     {
@@ -34,16 +41,52 @@
         QuabeRex.EventManager.UnregisterEvent<ChristmasModel.State, ChristmasModel.State>("CHRISTMAS_STATE_CHANGED", UpdateActiveState);
     }
 
+    private void RememberRestAnimation()
+    {
+        Spine.TrackEntry current = animation.AnimationState.GetCurrent(0);
+        if (current == null)
+        {
+            _restAnimation = null;
+            return;
+        }
+        // A click during a click must not make the click animation the one to return to.
+        if (current.Animation.Name != ClickAnimation)
+        {
+            _restAnimation = current.Animation.Name;
+            _restLoop = current.Loop;
+        }
+    }
+
+    private void CutClickShort()
+    {
+        // Without a remembered animation there was no click, or nothing to return to.
+        if (animation == null || _restAnimation == null) {
+            return;
+        }
+        Spine.TrackEntry current = animation.AnimationState.GetCurrent(0);
+        if (current == null || current.Animation.Name != ClickAnimation) {
+            return;
+        }
+        // Clearing the track first keeps the unfinished click from blending into the next showing.
+        animation.AnimationState.ClearTrack(0);
+        animation.skeleton.SetToSetupPose();
+        animation.AnimationState.SetAnimation(0, _restAnimation, _restLoop);
+    }
+
     public override void OnClick()
     {
         // No click animation plays when the Spine object is missing or inactive in the hierarchy.
         if (animation == null || animation.gameObject.activeInHierarchy == false) {
             return;
         }
-        animation.loop = false;
-        // Looping is turned off and the animation is set on track 0 without looping, so it plays
-        // once per click.
-        animation.AnimationState.SetAnimation(0, "click", false);
+        RememberRestAnimation();
+        // The click animation is set on track 0 without looping, so it plays once per click, and
+        // the interrupted animation is queued behind it.
+        animation.AnimationState.SetAnimation(0, ClickAnimation, false);
+        if (_restAnimation != null)
+        {
+            animation.AnimationState.AddAnimation(0, _restAnimation, _restLoop, 0f);
+        }
     }
 
     public void UpdateActiveState(ChristmasModel.State preState, ChristmasModel.State state)
@@ -63,6 +106,11 @@
                 }
             }
 
+            if (!show)
+            {
+                CutClickShort();
+            }
+
             // When hidden, the object takes skin -1 and its collider is disabled; when shown, it
             // takes skin 0.
             SetSkin(show ? 0 : -1);
